The rule tests each check one hand-picked sample. The game test builds only a MIX game, although the fight maker cycles through five modes. The DB check test compares the printed line of the first stored game only. Only hour 1 is checked to be empty. The fight test never reaches the heal cap on the winner's side, never checks a hit that leaves exactly 0 HP, and never looks at who landed the last blow.

The tests should apply the tournament and fight rules at their edges, to every mode, and to every stored game. A fault in one mode or in one later game should fail a test instead of slipping past.

The fight maker writes 24 hour files and hour 0 holds 120 games whose modes cycle by index, `(oneGame_infos.MODE)(i % 5)`. So there are five modes, and every stored game is a full tournament. The test of the tournament generator, `A_game_counts_1000_simulated_tournaments_and_records_round_3s_winner`, only ever calls `make_newOne` with `oneGame_infos.MODE.MIX`. If another mode builds its bracket wrongly, for example with the wrong semi-final winners, nothing catches it. The other four modes make up four fifths of what the fight maker writes.

The DB check test has the same narrowness. It counts 120 lines that start with "Winner: ", but it compares the exact text only for `games[0]` and its final. A check that prints the right number of lines while mixing up fights, or reusing one game's hits for the next, still passes. After hour 0 it asserts only that `loadDB(Day.AddHours(1))` is empty, though 23 later hours are written.

The fight test pins the damage rule well but leaves the edges open. The heal is tested below the cap for A (10 + 15 = 25, under 118) and at the cap only for B (42). It does not test a hit that takes the defender to exactly 0. Its comment relies on "nobody is hit after dropping to 0", so 0 should count as finished. In the 17-hit case it checks the count but not that every hit was B's.

My plan is to state the rules once, as two static helpers beside `StepUntil`, and apply them everywhere a fight or a game is produced. The fight helper asserts five things: the hit list is non-empty, the winner is `playerA` or `playerB`, the looser is the other one, and the winner HP after the heal is above 0. The fifth is the sharpest general rule the file's own replay implies. The last entry of `fightsList` belongs to the winner, since the fight ends on the blow that finishes the loser. A `true` last entry must mean `playerA` won.

The bracket helper takes a game. It runs the fight rules on both round 2 games and the round 3 game, and asserts that the four semi-finalists are distinct. It also asserts that the final is played by the two round 2 winners in order, that `game.winner` is the final's winner, and that `second_winner` is the final's looser. The last three are exactly the asserts that close the MIX test today. Moving them into the helper keeps them, in the same order and meaning, as checks, and makes them usable on stored games too.

I considered writing the generator test as five separate facts, one per mode. But the modes are only visible here as an enum cast from an index, and only MIX has a name in this file. A theory over `InlineData(0)` to `InlineData(4)`, casting the integer to `oneGame_infos.MODE`, mirrors how the fight maker itself walks the modes. It needs no mode names I cannot see. The method becomes a theory with an `int mode` parameter and a name that says it covers every mode. The rest of the program calls no test method by name, so the rename is safe.

The MIX-only rule, exactly one id at or above 851, must not be loosened. Inside the theory it runs under `if (kind == oneGame_infos.MODE.MIX)`, so the MIX case checks it exactly as before. The other four modes skip it, because nothing in the file says what their character sets look like. The sums of `win_number` (1000) and `second_number` (2000) stay unconditional, because they count simulated tournaments, not anything mode-specific.

The theory also checks that all four semi-finalists appear in `all_characters`. I keep that check out of the bracket helper on purpose. The helper also runs on games read back through `LoadDB_manager`, and I am not sure the stored form carries `all_characters`. The generated game certainly does, since the existing MIX check reads it. Round 2 games are probably stored along with round 3, since the final's players come from them. If they are not, the bracket check on loaded games will say so plainly, and that is worth knowing.

In the DB test, the loop that already checks `timeStamp` and `mode` for each of the 120 games now also runs the bracket check. The single "hour 1 is empty" assert becomes a loop over hours 1 to 23. That matches the existing comment that in test mode only hour 0 carries games, so the comment stays true and needs no change.

The exact-line check becomes a loop over all games. Each game's final is taken from `round3_games[0]`, its hits are rendered as the same T/F string, and `Winner: {winner}, AB:{playerA} {playerB}, {fights}` must appear in the log. The first game is still covered, now as one of 120. I do not assert the order of the log lines. The check probably prints in file order, but the test has never claimed that, and `Contains` per game already rules out wrong or mixed lines. The loop variable `game` lives in a sibling scope of the earlier `for` loop's `game`, so the names do not clash. The final file-handle check stays as it is.

For the fight edges I reuse the first setup: 898 (strength 118) against 31 (strength 42), luck 100:0, so only A attacks, for 76 per hit. With `B_HP: 228`, the hits leave 152, 76 and then exactly 0. Today nothing says whether that ends the fight. The new case expects 3 entries. With `B_HP: 229`, the third hit leaves 1, so a fourth is needed and the count is 4, with 898 still the winner.

For the cap on A's side, `A_HP: 110` with `B_HP: 200` lets A win untouched in three hits. The heal gives 110 + 15 = 125, which must stop at 118. Today only the 25 case, under the cap, exists for A.

In the 0:100 case I add that 898 is the looser and that every entry of `fightsList` is `false`, via `Assert.All`. The count of 17 alone would not show that A never struck. The fight helper then runs on each fight in the test, including the 31 against 300 replay. Its last-hit rule agrees with the replay's reasoning: whoever is still above 0 landed the final blow.

Some assumptions need checking. `round2_games` and `round3_games` are indexable and hold `oneFight_infos`, the type `set_fight_detail` takes. `fightsList` has `Count` and an indexer whose element casts to `bool`, which fits how the file already uses `Count` and `Cast<bool>()`. `all_characters` enumerates ints, as the `c >= 851` lambda shows. Nothing outside the tests changes. Every existing assert is either kept in place or moved into a helper that still runs on the same game.

@@ -22,6 +22,31 @@
 		for (int i = 0; i < frames && !done(); i++) Engine.Step();
 		// Asserted after the loop, so running out of frames fails the test.
 		Assert.True(done());
+	}
+
+	// The rules every fight keeps: one of the two wins and the other loses, the last hit is the
+	// winner's (the fight ends on the blow that finishes the loser), and the healed winner is
+	// above 0.
+	static void AssertFight(oneFight_infos fight) {
+		Assert.NotEmpty(fight.fightsList);
+		Assert.Contains(fight.winner, new[] { fight.playerA, fight.playerB });
+		Assert.Equal(fight.winner == fight.playerA ? fight.playerB : fight.playerA, fight.looser);
+		bool lastByA = (bool)fight.fightsList[fight.fightsList.Count - 1];
+		Assert.Equal(lastByA ? fight.playerA : fight.playerB, fight.winner);
+		Assert.True(fight.winnerHP > 0);
+	}
+
+	// The rules every game keeps: four different semi-finalists, round 3 played by the two
+	// round 2 winners, and the game recording round 3's winner and looser.
+	static void AssertBracket(oneGame_infos game) {
+		var semis = new[] { game.round2_games[0], game.round2_games[1] };
+		var final = game.round3_games[0];
+		foreach (var fight in semis) AssertFight(fight);
+		AssertFight(final);
+		Assert.Equal(4, new[] { semis[0].playerA, semis[0].playerB, semis[1].playerA, semis[1].playerB }.Distinct().Count());
+		Assert.Equal(new[] { semis[0].winner, semis[1].winner }, new[] { final.playerA, final.playerB });
+		Assert.Equal(final.winner, game.winner);
+		Assert.Equal(final.looser, game.second_winner);
 	}
 
 	[Fact]
@@ -91,18 +116,23 @@
 			var game = (oneGame_infos)games[i];
 			Assert.Equal(start + 30 * i, game.timeStamp);
 			Assert.Equal((oneGame_infos.MODE)(i % 5), game.mode);
-		}
-		Assert.Empty(new LoadDB_manager().loadDB(Day.AddHours(1)));
+			AssertBracket(game);
+		}
+		// Every later hour of the day is written but empty.
+		for (int hour = 1; hour < 24; hour++)
+			Assert.Empty(new LoadDB_manager().loadDB(Day.AddHours(hour)));
 
 		g.Type("year", "2026");
 		g.Type("month", "12");
 		g.Type("day", "100");
 		g.Tap("load");
-		var first = (oneGame_infos)games[0];
-		var final = first.round3_games[0];
-		string fights = string.Concat(final.fightsList.Cast<bool>().Select(t => t ? "T" : "F"));
 		Assert.Equal(120, g.Log.Count(l => l.StartsWith("Winner: ")));
-		Assert.Contains($"Winner: {first.winner}, AB:{final.playerA} {final.playerB}, {fights}", g.Log);
+		// Each game of the hour gets its own line, with its final's players and hits.
+		foreach (oneGame_infos game in games) {
+			var final = game.round3_games[0];
+			string fights = string.Concat(final.fightsList.Cast<bool>().Select(t => t ? "T" : "F"));
+			Assert.Contains($"Winner: {game.winner}, AB:{final.playerA} {final.playerB}, {fights}", g.Log);
+		}
 		// Opening with FileShare.None only succeeds if the check left no handle open.
 		File.Open(Path.Combine(Application.temporaryCachePath, "202612100.dat"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();   // hour 0, closed after the check
 	}
@@ -119,13 +149,31 @@
 		Assert.Equal(898, fight.winner);
 		Assert.Equal(31, fight.looser);
 		Assert.Equal(25, fight.winnerHP);
+		AssertFight(fight);
+		// The heal stops at strength on A's side too: A keeps its 110, and 110 + 15 is capped at 118.
+		fight = new Simulate_one_fights().set_fight_detail(new oneFight_infos { playerA = 898, playerB = 31 },
+			A_HP: 110, B_HP: 200, is_set_rate: true, is_luck_mode: true, A_luck: 100, B_luck: 0);
+		Assert.Equal(118, fight.winnerHP);
+		// A hit that leaves exactly 0 ends the fight: 228 falls in three hits of 76, 229 needs a fourth.
+		fight = new Simulate_one_fights().set_fight_detail(new oneFight_infos { playerA = 898, playerB = 31 },
+			A_HP: 10, B_HP: 228, is_set_rate: true, is_luck_mode: true, A_luck: 100, B_luck: 0);
+		Assert.Equal(3, fight.fightsList.Count);
+		fight = new Simulate_one_fights().set_fight_detail(new oneFight_infos { playerA = 898, playerB = 31 },
+			A_HP: 10, B_HP: 229, is_set_rate: true, is_luck_mode: true, A_luck: 100, B_luck: 0);
+		Assert.Equal(4, fight.fightsList.Count);
+		Assert.Equal(898, fight.winner);
+		AssertFight(fight);
 		fight = new Simulate_one_fights().set_fight_detail(new oneFight_infos { playerA = 898, playerB = 31 },
 			is_set_rate: true, is_luck_mode: true, A_luck: 0, B_luck: 100);
 		Assert.Equal(31, fight.winner);
 		Assert.Equal(42, fight.winnerHP);
+		Assert.Equal(898, fight.looser);
 		// Without HP given, A starts at 118, and B needs 17 hits of 7 (119) to finish A. B's heal
 		// stops at its strength, 42.
 		Assert.Equal(17, fight.fightsList.Count);
+		// Luck 0:100 lets only B attack, so A never lands a hit.
+		Assert.All(fight.fightsList.Cast<bool>(), aAttacks => Assert.False(aAttacks));
+		AssertFight(fight);
 		// 31 (42) against 300 (40): a gap under 7 hits for 7
 		fight = new Simulate_one_fights().set_fight_detail(new oneFight_infos { playerA = 31, playerB = 300 }, is_set_rate: true);
 		// Replays the recorded hits from HP equal to strength, checking that nobody is hit after
@@ -137,20 +185,31 @@
 		}
 		Assert.Equal(a > 0 ? 31 : 300, fight.winner);
 		Assert.Equal(Math.Min((a > 0 ? a : b) + 15, a > 0 ? 42 : 40), fight.winnerHP);
-	}
-
-	[Fact]
-	public void A_game_counts_1000_simulated_tournaments_and_records_round_3s_winner() {
-		using var g = new Game(server: false);
-		var game = new makeOne_game().make_newOne(new oneGame_infos { mode = oneGame_infos.MODE.MIX });
+		AssertFight(fight);
+	}
+
+	// Every mode, by the index the fight maker cycles them with.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void A_game_of_every_mode_counts_1000_simulated_tournaments_and_records_round_3s_winner(int mode) {
+		using var g = new Game(server: false);
+		var kind = (oneGame_infos.MODE)mode;
+		var game = new makeOne_game().make_newOne(new oneGame_infos { mode = kind });
 		Assert.Equal(1000, game.win_number.Sum());
 		Assert.Equal(2000, game.second_number.Sum());
 		// A MIX game holds exactly one id at or above 851.
-		Assert.Single(game.all_characters, c => c >= 851);
-		Assert.Equal(new[] { game.round2_games[0].winner, game.round2_games[1].winner },
-			new[] { game.round3_games[0].playerA, game.round3_games[0].playerB });
-		Assert.Equal(game.round3_games[0].winner, game.winner);
-		Assert.Equal(game.round3_games[0].looser, game.second_winner);
+		if (kind == oneGame_infos.MODE.MIX)
+			Assert.Single(game.all_characters, c => c >= 851);
+		// The four semi-finalists are among the game's characters.
+		foreach (var semi in new[] { game.round2_games[0], game.round2_games[1] }) {
+			Assert.Contains(semi.playerA, game.all_characters);
+			Assert.Contains(semi.playerB, game.all_characters);
+		}
+		AssertBracket(game);
 	}
 
 	[Fact]
